The dynamic replay camera does more work per step than its shot needs. Every step of the orbit casts a 15000-unit ray through the physics scene, even when the camera flies far above any ground that could push it up. It repeats that search when the level clock has not moved and the shot is the same. The fixed update also fetches the same level and camera objects several times over. Make these recurring steps cheaper while keeping framing, orbit, ground clearance and zoom as they are. With the clock stopped, ground height need not be re-checked until time moves or a new shot begins.

Two methods here run over and over while a replay plays. AnimationStep moves the orbit, probably once per rendered frame, and FixedUpdate runs at the physics rate. Reset runs only when the camera is enabled, every few seconds or on a target change, so its own cost hardly matters. I want to cut the recurring work without moving the camera anywhere it does not go today.

The expensive part of AnimationStep is the call to KeepAboveGround, which casts a ray from height 10000 straight down for 15000 units, so it reaches as low as -5000. Yet the hit is used only when the ground height plus 100 exceeds the height of the point. Anything further down is found and then thrown away. For a camera well above the terrain, that is the outcome at every step: the physics engine goes all the way to the surface to supply an answer that changes nothing.

The result also has a floor of 50, and that gives an exact lower bound for the useful part of the ray. I take the larger of 50 and the point's height, and only ground less than 100 units below that value can alter the result. The ray can therefore stop there. Since a raycast reports the nearest hit, shortening it cannot swap one relevant hit for another; it can only drop hits that would have been ignored.

Some values show the equivalence. A point at y 900 over ground at 300 stays at 900 today, because 400 is not above 900, after a cast that could reach -5000. With the bound, the ray is 9200 long, ends at 800, finds nothing, and the point stays at 900. A point at 120 over ground at 80 becomes 180 today; the new ray is 9980 long, ends at 20, still meets the ground at 80, and also gives 180.

The low cases need care, because the floor and the clearance interact. A point at -30 over ground at -70 gets 50 today, since 30 is below the floor. The new ray ends at -50, misses that ground, and the floor supplies the same 50. A point at 20 over ground at -10 gives 90 both ways. At the top end, a point at 10100 or higher cannot be lifted by anything the ray meets on its way down from 10000, so the length drops to zero or less and no cast is made at all.

Rounding is the one place where the two forms could part. Around 10000 a float resolves to roughly a thousandth of a unit, so ground lying almost exactly 100 units below the point may fall on either side of the ray's end. In that band the lift itself is about as small, so no visible difference follows, and I see no reason to add slack to the length.

The second waste is repetition. AnimationStep works out elapsed time from Time.timeSinceLevelLoad, and when that is zero the angle does not advance, so the orbit point and the ground below it come out the same as before. This happens if the step is called twice in one frame, and probably also while a replay is paused. In that case the stored position is already right, and it is enough to assign it to the holder again.

Elapsed time alone is not a safe condition, though. Reset can choose a new centre, start angle and radius, and the next step may come at the same clock value, for instance right after the camera is enabled. Skipping then would leave the holder on the old circle. So Reset has to mark the shot as changed, and the step clears the mark once it has placed the camera. The mark starts out set, so a first step always computes a position. I compare elapsed with zero for inequality rather than testing for a positive value, so a clock that goes backwards still moves the orbit as it does now.

This has one consequence I accept: if ground colliders appeared or moved while the level clock stood still, the height would be corrected at the next moving step or new shot instead of at once. For terrain below a replay that should be harmless. I decide against a coarser scheme, such as sampling the ground every few steps and blending between samples. It would save more casts, but it would change the camera's path and could let it dip below the clearance over a steep ridge.

FixedUpdate needs less. It goes through Level.ActiveLevel up to five times and asks MainCamera for its camera twice, which in Unity is a component lookup rather than a plain field. Holding the level, the aircraft and the camera in locals for one call is enough. I do not keep the camera in a field, because the level could replace it and the saving over a local is small. The distance can use the position just written to the holder instead of reading the transform back, and the camera is still fetched only when Zoom is on. The order of positioning, aiming and zooming stays.

The orbit formula needs the sum of start angle and angle for both sine and cosine, so I form it once. Other code keeps what it relies on: the program checks whether the active replay camera is this type, and its tests assign CameraHolder and expect the main camera to be parented to it. No public member changes name, type or meaning.

Tests should pin the height rule at its edges: ground just inside and just outside the 100-unit clearance, a point below 50 over low ground, and a point above 10100. Another should take two steps at the same clock value and expect the same holder position, then call Reset without advancing the clock and expect the holder to sit on the new circle after the next step. A zoom check at a known distance, with the field of view and near clip plane compared to today's values, would cover FixedUpdate.

@@ -2,8 +2,9 @@
  * Drives a replay camera that circles a randomly chosen point ahead of the active aircraft while
  * aiming at it. Reset picks a new shot (centre, radius, orbit speed, direction and field of view)
  * and reschedules itself through Invoke after a random duration. AnimationStep advances the orbit
- * and moves the holder. FixedUpdate re-aims the holder, applies distance-based zoom and starts a
- * new shot whenever the tracked target changes.
+ * and moves the holder, looking for the ground again only when the clock has moved or a new shot
+ * has begun. FixedUpdate re-aims the holder, applies distance-based zoom and starts a new shot
+ * whenever the tracked target changes.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
     private float view = 15;
     private int layermask = 40960;
     private Vector3 position = Vector3.zero;
+    // True until AnimationStep has placed the holder on the circle chosen by the latest Reset.
+    private bool shotChanged = true;
+
+    // The ground ray starts at this height and points straight down.
+    private const float GroundRayStart = 10000;
+    // A point is lifted until the ground is at least this far below it.
+    private const float GroundClearance = 100;
+    // No point is ever placed lower than this.
+    private const float MinimumHeight = 50;
 
     protected override void OnEnable()
     {
@@ -71,26 +81,39 @@
         distance = Random.Range(200, 400);
         view = Random.Range(2, 12);
         lastTarget = dynamicTarget.target;
+        // The next step has to move the holder to the new circle even if the level clock has not
+        // advanced since the last one.
+        shotChanged = true;
     }
 
     private Vector3 KeepAboveGround(Vector3 point)
     {
-        Ray ray = new Ray(new Vector3(point.x, 10000, point.z), Vector3.down);
-        RaycastHit hit;
-        // The ray is cast straight down from height 10000. If the ground lies less than 100 units
-        // below the point, or above it, the point is lifted to ground plus 100: y 120 over ground
-        // at 80 becomes 180. The result is never below 50.
-        if (Physics.Raycast(ray, out hit, 15000, layermask) && hit.point.y + 100 > point.y)
-            return new Vector3(point.x, Mathf.Max(50, hit.point.y + 100), point.z);
+        float height = Mathf.Max(MinimumHeight, point.y);
 
-        return new Vector3(point.x, Mathf.Max(50, point.y), point.z);
+        // Ground that lies GroundClearance or more below height cannot lift the point, so the ray
+        // ends there instead of searching on: for y 120 it is 9980 units long and stops at 20.
+        // Above 10100 no ground below the start of the ray can matter and no ray is cast.
+        float rayLength = GroundRayStart - (height - GroundClearance);
+        if (rayLength > 0)
+        {
+            Ray ray = new Ray(new Vector3(point.x, GroundRayStart, point.z), Vector3.down);
+            RaycastHit hit;
+            // The point is lifted to ground plus GroundClearance: y 120 over ground at 80
+            // becomes 180.
+            if (Physics.Raycast(ray, out hit, rayLength, layermask))
+                height = Mathf.Max(height, hit.point.y + GroundClearance);
+        }
+
+        return new Vector3(point.x, height, point.z);
     }
 
     private void FixedUpdate()
     {
-        if (Level.ActiveLevel != null && Level.ActiveLevel.ActiveAircraft != null)
+        var level = Level.ActiveLevel;
+        var aircraft = level != null ? level.ActiveAircraft : null;
+        if (aircraft != null)
         {
-            Transform target = Level.ActiveLevel.ActiveAircraft.replayCameraDynamicTarget.target;
+            Transform target = aircraft.replayCameraDynamicTarget.target;
 
             CameraHolder.position = position;
             CameraHolder.LookAt(target);
@@ -98,13 +121,14 @@
 
             if (Zoom)
             {
-                float targetDistance = Mathf.Min(Vector3.Distance(CameraHolder.position, target.position), 1000);
+                Camera mainCamera = level.MainCamera.camera;
+                float targetDistance = Mathf.Min(Vector3.Distance(position, target.position), 1000);
                 // The field of view is view plus currentFieldOfView, minus currentFieldOfView
                 // times the cubic-eased distance fraction, with distance capped at 1000. The near
                 // clip plane stays at 2 until the target is more than 602 units away, then sits
                 // 600 units short of it.
-                Level.ActiveLevel.MainCamera.camera.fieldOfView = view + currentFieldOfView - currentFieldOfView * Easing.EaseOut(targetDistance / 1000, EasingType.Cubic);
-                Level.ActiveLevel.MainCamera.camera.nearClipPlane = Mathf.Max(2, -600 + targetDistance);
+                mainCamera.fieldOfView = view + currentFieldOfView - currentFieldOfView * Easing.EaseOut(targetDistance / 1000, EasingType.Cubic);
+                mainCamera.nearClipPlane = Mathf.Max(2, -600 + targetDistance);
             }
 
             if (lastTarget != null && lastTarget != target)
@@ -117,11 +141,20 @@
         float elapsed = Time.timeSinceLevelLoad - lastUpdateTime;
         lastUpdateTime = Time.timeSinceLevelLoad;
 
-        // Orbits at speed degrees per second, so speed 10 over 0.5 s adds 5 degrees. The circle of
-        // radius distance lies in the horizontal plane at initialPosition's height.
-        angle += Mathf.Deg2Rad * elapsed * speed * direction;
-        position = initialPosition + new Vector3(distance * Mathf.Sin(angleStart + angle), 0, distance * Mathf.Cos(angleStart + angle));
-        position = KeepAboveGround(position);
+        // Without elapsed time or a new shot the stored position is still right, so neither the
+        // orbit nor the ground below it has to be worked out again.
+        if (elapsed != 0 || shotChanged)
+        {
+            // Orbits at speed degrees per second, so speed 10 over 0.5 s adds 5 degrees. The circle
+            // of radius distance lies in the horizontal plane at initialPosition's height.
+            angle += Mathf.Deg2Rad * elapsed * speed * direction;
+            float heading = angleStart + angle;
+            Vector3 orbitPoint = initialPosition;
+            orbitPoint.x += distance * Mathf.Sin(heading);
+            orbitPoint.z += distance * Mathf.Cos(heading);
+            position = KeepAboveGround(orbitPoint);
+            shotChanged = false;
+        }
 
         CameraHolder.position = position;
     }
